On the menu, only the China Mobile MM store panel is filled in. The iOS and Android store panels start hidden and empty. They have no item buttons and no close button. Whenever MenuCtrl or IAPController shows one of them, the player sees a blank panel with no way back to the map. Each store panel should list its purchasable items and close back to the map the way the China Mobile panel already does. The China Mobile panel, the offer wall's use of it and the purchase dialog should work exactly as they do now.

BuildStore creates three hidden store panels on UIRoot and stores them in MenuCtrl: iapPanelMainForIOS, iapPanelMainForAndroid and iapPanelMainForChinaMM. Its own comment admits that only the third gets item buttons. That panel gets an IAPTable at (0, 200), one IAPItemButton per IAPChinaMobilMMItem value, and a BtnCloseStore at (200, 250). The close button points at menu.startToPanel, which is the map, and lists the store in hideLowPanel. The other two panels get nothing at all. The MenuCtrl fields exist, so the controllers probably show those panels on the matching platform. When they do, the panel is an empty hidden object made visible with no button in it, and the player is stuck on it.

The missing piece is not specific to one panel. Every store panel needs the same two things: a table to hold its item buttons and a close button that returns to the map and hides the panel. Only the items differ. So I want one helper that gives a panel its IAPTable at (0, 200) and its BtnCloseStore at (200, 250), wired to startToPanel and to the panel itself, and returns the table. All three panels go through it. That keeps the layout identical and means a later change to the close behaviour happens in one place rather than three.

The items are where the panels genuinely differ. IAPItemButton carries two fields. iapItem is an IAPItemEnum. iapItemForAndroid is typed IAPChinaMobilMMItem. The iOS panel therefore lists one button per IAPItemEnum member and sets only iapItem. The Android panel probably identifies its products by the same IAPChinaMobilMMItem values, since that is the type the field named for Android uses. So it gets the same buttons the China Mobile panel gets: one per IAPChinaMobilMMItem, with iapItem parsed from the member of the same name. That loop moves into a second small helper that takes a table, so the Android and China Mobile panels share it. The comment about Enum.Parse throwing on a missing name moves with it.

I considered a simpler option: only add close buttons to the two empty panels and leave them without items. That solves the trap but still shows the player an empty store, which is hardly better. I also considered building the iOS panel from IAPChinaMobilMMItem too. That would tie the App Store listing to the China Mobile catalogue for no reason, when IAPItemEnum is the type iapItem already uses.

Take the iOS panel as an example. Today, PnlIAPiOS has no children. With the change it holds an IAPTable, whose children are buttons named "IAP_" plus each IAPItemEnum name, and a BtnCloseStore at (200, 250). Clicking the close button goes to the map and hides PnlIAPiOS. For the Android panel the result mirrors the China Mobile one. If IAPChinaMobilMMItem has a member X, PnlIAPAndroid's table gets a button "IAP_X" with iapItemForAndroid set to X and iapItem set to IAPItemEnum.X.

The China Mobile panel must come out exactly as it is today. Its table is still created first under the panel and its close button second, so the sibling order under PnlIAPChinaMM stays IAPTable then BtnCloseStore. The only difference is that the close button is now made before the item buttons are added under the table. Those buttons are children of the table, not siblings of the close button, so the hierarchy ends up the same. Positions, names and wiring are unchanged. The local variables store and table still hold that panel and its table, because WallCtrl.iapPanel and WallCtrl.iapTable are assigned from them further down. I'll reword the comment there so it names the China Mobile panel explicitly, now that "the store panel built above" could mean any of three.

The three panels are still created on UIRoot in the same order: iOS, Android, China Mobile. Anything that depends on sibling order under UIRoot, or on the panels being hidden at start, sees no difference. Each panel is still made with Make.Hidden before anything is added to it, so the new children start inactive with their parent.

Button names repeat across panels. There are three BtnCloseStore objects and three IAPTable objects, and the Android and China Mobile tables have identically named IAP_ buttons. They sit under different parents, so any Find-by-path lookup scoped to a panel still resolves uniquely. A global GameObject.Find by bare name for BtnCloseStore would now be ambiguous. Nothing in this builder does that, and MenuCtrl probably holds the panels directly rather than searching by name, but it is worth keeping in mind.

There is an ordering constraint, and it carries over to the new panels. The close buttons copy menu.startToPanel at build time, so BuildStore still has to run after Build sets startToPanel to the map. That is already true, since BuildStore is the last call in Build. The header comment says that "the store" reuses startToPanel, and the inline comment next to the startToPanel assignment says the same about "the store's close button". Both become imprecise once every store panel has one, so I'll reword them to say each store panel's close button reuses it. I'll also rewrap the header paragraph.

The Enum.Parse risk now applies twice, to the Android and China Mobile panels. Both parse the same IAPChinaMobilMMItem names into the same IAPItemEnum. So if the China Mobile panel builds today, the Android one builds too, and the failure mode is unchanged. The iOS loop does no parsing, so it cannot throw on a name mismatch.

The scene is built by Build, registered as "Menu" through a parameterless delegate. Its signature does not change, and no public name is touched. BuildStore keeps its parameters. The two helpers are private statics beside WallButtons and follow the same summary-comment style.

A test of the built scene should pin down several things. Each of the three store panels has exactly one BtnCloseStore whose toPanel is the map and whose hideLowPanel contains that panel. The iOS table has as many IAPItemButton children as IAPItemEnum has members, each with a matching iapItem. The Android and China Mobile tables each have one button per IAPChinaMobilMMItem, with iapItemForAndroid and iapItem agreeing by name. WallCtrl.iapPanel and iapTable are still the China Mobile panel and its table. All three panels are inactive after Build.

I am not adding a store button to the top bar. How a store gets opened, and which platform panel is chosen, is MenuCtrl's and IAPController's job, and the bar's panel buttons are indexed against menu.panels, which does not include the store panels. This change only makes sure that whichever store panel those controllers open is usable and closable.

@@ -3,9 +3,9 @@
  * the controllers, then the panels, and hands the upgrade, item, achievement and store panels to
  * their own builders. MenuCtrl keeps the main panels in menu.panels, and the bar's panel buttons
  * depend on that list's order. Shared objects are passed down rather than looked up: the unlock,
- * item, equipment and achievement controllers go to their builders, and the store reuses
- * menu.startToPanel, so BuildStore has to run after startToPanel is set. Level buttons carry the
- * scene names from LevelScene.SceneOf, which ties each one to its battle scene.
+ * item, equipment and achievement controllers go to their builders, and every store panel's close
+ * button reuses menu.startToPanel, so BuildStore has to run after startToPanel is set. Level
+ * buttons carry the scene names from LevelScene.SceneOf, which ties each one to its battle scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +46,7 @@
         // achievements, which the bar's buttons read as panels[i + 1]. The bar itself is not in
         // the list.
         menu.panels = new List<GameObject> { slots, map, upgrade, items, achPanel };
-        // startToPanel is the map; the store's close button reuses it.
+        // startToPanel is the map; each store panel's close button reuses it.
         menu.startToPanel = map;
         menu.commonPanel = common;
 
@@ -511,23 +511,19 @@
     /// The store panels MenuCtrl and IAPController show, the offer wall and the message box.
     /// </summary>
     static void BuildStore(GameObject ui, MenuCtrl menu) {
-        // Three store panels start hidden, and only the third gets item buttons here.
+        // Three store panels start hidden, and each gets its own item table and close button.
         menu.iapPanelMainForIOS = Make.Hidden(ui, "PnlIAPiOS");
+        UITable iosTable = StoreTable(menu.iapPanelMainForIOS, menu);
+        // The iOS store lists one button per IAPItemEnum member.
+        foreach (IAPItemEnum item in System.Enum.GetValues(typeof(IAPItemEnum))) {
+            Make.Button<IAPItemButton>(iosTable.gameObject, "IAP_" + item).iapItem = item;
+        }
+        // The Android store lists the same items as the China Mobile MM store.
         menu.iapPanelMainForAndroid = Make.Hidden(ui, "PnlIAPAndroid");
+        ChinaMMButtons(StoreTable(menu.iapPanelMainForAndroid, menu));
         GameObject store = menu.iapPanelMainForChinaMM = Make.Hidden(ui, "PnlIAPChinaMM");
-        UITable table = Make.Add<UITable>(store, "IAPTable", 0, 200);
-        // One button per IAPChinaMobilMMItem, each also mapped to the IAPItemEnum member of the
-        // same name; a name missing from IAPItemEnum makes Enum.Parse throw.
-        foreach (IAPChinaMobilMMItem item in System.Enum.GetValues(typeof(IAPChinaMobilMMItem))) {
-            IAPItemButton b = Make.Button<IAPItemButton>(table.gameObject, "IAP_" + item);
-            b.iapItemForAndroid = item;
-            b.iapItem = (IAPItemEnum)System.Enum.Parse(typeof(IAPItemEnum), item.ToString());
-        }
-        // The close button goes to startToPanel, the map, and hides the store; Build sets
-        // startToPanel before calling here.
-        BtnGoToPanel close = Make.Button<BtnGoToPanel>(store, "BtnCloseStore", 200, 250);
-        close.toPanel = menu.startToPanel;
-        close.hideLowPanel.Add(store);
+        UITable table = StoreTable(store, menu);
+        ChinaMMButtons(table);
         menu.iapPanelDialog = Make.Hidden(ui, "PnlIAPDialog");
         // The dialog texts are kept in the order wait, succeed, fail.
         menu.iapDialogContents = new GameObject[] {
@@ -536,7 +532,7 @@
             Make.Label(menu.iapPanelDialog, "DlgIAPFail", "The purchase failed").gameObject
         };
 
-        // WallCtrl gets the same store panel and item table built above.
+        // WallCtrl gets the China Mobile MM store panel and its item table built above.
         WallCtrl wall = Make.Add<WallCtrl>(ui, "WallCtrl");
         wall.iapPanel = store;
         wall.iapTable = table;
@@ -565,6 +561,31 @@
     }
 
     /// <summary>
+    /// Gives a store panel its item table and close button, and returns the table. The close
+    /// button goes to startToPanel, the map, and hides the panel; Build sets startToPanel before
+    /// BuildStore runs.
+    /// </summary>
+    static UITable StoreTable(GameObject store, MenuCtrl menu) {
+        UITable table = Make.Add<UITable>(store, "IAPTable", 0, 200);
+        BtnGoToPanel close = Make.Button<BtnGoToPanel>(store, "BtnCloseStore", 200, 250);
+        close.toPanel = menu.startToPanel;
+        close.hideLowPanel.Add(store);
+        return table;
+    }
+
+    /// <summary>
+    /// One button per IAPChinaMobilMMItem, each also mapped to the IAPItemEnum member of the same
+    /// name; a name missing from IAPItemEnum makes Enum.Parse throw.
+    /// </summary>
+    static void ChinaMMButtons(UITable table) {
+        foreach (IAPChinaMobilMMItem item in System.Enum.GetValues(typeof(IAPChinaMobilMMItem))) {
+            IAPItemButton b = Make.Button<IAPItemButton>(table.gameObject, "IAP_" + item);
+            b.iapItemForAndroid = item;
+            b.iapItem = (IAPItemEnum)System.Enum.Parse(typeof(IAPItemEnum), item.ToString());
+        }
+    }
+
+    /// <summary>
     /// The offer wall's buttons, wired to WallCtrl.BtnToWall, BtnRedeemGold and BtnRedeemEXP.
     /// </summary>
     static GameObject WallButtons(string name) {
